Consecutive Draw lines rounds often repeat themselves. Each round draws its mission from a small band of boards, often only two, and nothing stops the draw from landing on the board that was just played. The "change mission" and "change level" actions can therefore bring back exactly what the player just had. The same holds for levels. Next rounds and changes should avoid the board and the level that were just used whenever another choice exists. A repeat should remain possible only when the band or the level set offers nothing else. The existing round bands and mission reporting must stay as they are.

Pokreni chooses the mission board for a round from a band that depends on the static round counter partijaPoRedu. Round 0 always gets index 0. Rounds below 5 use Random.Range(0, 2), below 10 use Random.Range(0, 4), below 15 use (2, 4), below 20 use (3, 5), and later rounds use (4, 7). The choice is written to the static kojaTabla and then to Mission.selectedMission. Every draw is independent. With the two-wide bands, the next round has a one-in-two chance of showing the same board again. PromeniMisiju only reloads the scene, so a player who asks for a different mission can get the same one back.

Levels work the same way. MozeUcitavanje and PromeniLevel both take leveliHolder's first child, draw a group uniformly, draw a level inside that group, clear isLocked and store the result in TableLevel.selectedLevel. The two selections are copied line for line, and neither knows what was picked before. PromeniLevel is meant to change the level, yet it can pick the level already in play.

The cause is simple: no draw looks at the previous pick. kojaTabla is static, so it already survives the reload, and it holds exactly the previous board index. For levels, TableLevel.selectedLevel survives too, but it points at a component from the scene that is being thrown away. A reference comparison after the reload would therefore never match. I will remember the level by position instead, as two new static ints holding the group index and the level index within that group. Both start at -1, meaning no previous pick.

For the draw itself I want one small helper. It takes an inclusive lower bound, an exclusive upper bound and the previous value, and returns a random value in the range that differs from the previous one. It does this with a single draw over one fewer slot, shifting results at or above the previous value up by one. That keeps the remaining choices uniform and avoids a retry loop. If the range has fewer than two values, or the previous value lies outside it, the helper falls back to a plain Random.Range call. That covers a group with a single level, a stale index after the hierarchy changes, and the -1 start value.

In Pokreni the structure of the bands stays exactly as it is. Only the Random.Range calls in the five non-zero branches are replaced by the helper, with kojaTabla passed as the previous value. Rewriting the chain into bound variables would also work. But it would touch every branch without adding anything, and the band comments still document each range correctly. The comment above the chain still holds about exclusive upper bounds. I will extend it to say that the previous board is skipped within a band. The kojaTabla doc comment gains the same remark.

Two examples. Suppose round 3 follows a round that picked board 1. Today Random.Range(0, 2) gives 0 or 1 with equal chance. With the change, the band has two values and 1 lies inside it, so the helper draws Random.Range(0, 1), which is 0. Zero is below 1, so the result is 0 every time. Now suppose round 22 follows a pick of 5. Today the result is 4, 5 or 6. With the change, the helper draws 4 or 5 and moves 5 up to 6, so the result is 4 or 6, each equally likely. A band crossing can leave kojaTabla outside the new band, such as round 10 after round 9 chose 0. In that case the draw is an ordinary Random.Range(2, 4), unchanged from today.

The mission thresholds and MissionCompleted reports come after the pick. They depend only on partijaPoRedu, which still increments once per call, so they behave as before.

For levels, I pull the shared selection out of MozeUcitavanje and PromeniLevel into one method. It returns the chosen TableLevel after clearing isLocked and records both indices in the new statics. The group is still drawn uniformly first, so the note that levels in smaller groups come up more often remains true. There is one special case. If the drawn group is the previous level's group and it holds only that one level, staying in it would force a repeat. The method then redraws the group with the helper, excluding the previous group. If the final group is the previous one, the level inside it is drawn with the helper against the previous level index. Otherwise any level in it is fine.

Edge cases for levels. With one group holding one level, both helper calls see a one-value range and return 0, so the only level repeats, as it must. With the statics still at -1, the helper treats -1 as outside every range, so the first pick is exactly today's two-step uniform draw. If the previous group index now exceeds the group count, the group draw falls back to a plain range. The equality test then fails, so the level draw is plain as well.

MozeUcitavanje keeps its debug line, its tutorial check on the tutorijalDrawLines key, and its choice between UpaliTutorijal and UpaliIgru. Only the four lines of index arithmetic, the assignment and the unlock become a single call. PromeniLevel keeps its "Level: ... u: ..." log text. It now prints the recorded statics, which hold the same two indices as the old locals, and it still reloads the scene afterwards. The PromeniMisiju comment gets a clause saying the redrawn mission differs from the current one where the band allows it.

Nothing outside changes shape. SelectLevelManualy keeps its public fields and static names. KrajIgriceDrawLines still resets partijaPoRedu and the score statics. The game manager still adds to the point and coin counters and calls PromeniMisiju. The new statics are not reset at the end of a game. That is deliberate: avoiding a repeat across a game boundary is just as welcome.

A test should set kojaTabla to 1 and partijaPoRedu to 3, call Pokreni many times (resetting both each time) and assert the board is always 0. It should also check that round 22 after a 5 never yields 5. For levels, a hierarchy with two groups, where one group has a single level, should show that the lone level never comes back twice in a row. A single group with a single level should keep returning it without failing.

@@ -29,9 +29,16 @@
     public static int brojOsvojenihPoena;
     public static int brojOsvojenihNovcica;
     /// <summary>
-    /// Index of the mission child chosen by the latest Pokreni call.
+    /// Index of the mission child chosen by the latest Pokreni call; the next call skips it when
+    /// its band offers another mission.
     /// </summary>
     public static int kojaTabla;
+    /// <summary>
+    /// Group and level indices of the latest random level pick, kept across scene reloads so the
+    /// next pick can avoid the same level; -1 until the first pick.
+    /// </summary>
+    public static int poslednjaGrupaLevela = -1;
+    public static int poslednjiLevelUGrupi = -1;
 
     /// <summary>
     /// Set by OdgledaoVideoDrawLines and cleared in Start, so it stays true only until the next
@@ -61,7 +68,8 @@
         Debug.Log("************* Partija po redu: ************* " + partijaPoRedu);
 
         // Integer Random.Range excludes its maximum, so each band's upper bound is one past the
-        // last index; for example round 7 falls in the below-10 band and picks 0 to 3.
+        // last index; for example round 7 falls in the below-10 band and picks 0 to 3. Within a
+        // band the previous round's mission (kojaTabla) is skipped whenever the band has another.
         if (partijaPoRedu == 0)
         {
             redniBrojMisije = 0;
@@ -69,27 +77,27 @@
         else if(partijaPoRedu < 5)
         {
             //0,1
-            redniBrojMisije = Random.Range(0, 2);
+            redniBrojMisije = NasumicnoBezPonavljanja(0, 2, kojaTabla);
         }
         else if(partijaPoRedu < 10)
         {
             //0,1,2,3
-            redniBrojMisije = Random.Range(0, 4);
+            redniBrojMisije = NasumicnoBezPonavljanja(0, 4, kojaTabla);
         }
         else if (partijaPoRedu < 15)
         {
             //2,3
-            redniBrojMisije = Random.Range(2, 4);
+            redniBrojMisije = NasumicnoBezPonavljanja(2, 4, kojaTabla);
         }
         else if (partijaPoRedu < 20)
         {
             //3,4
-            redniBrojMisije = Random.Range(3, 5);
+            redniBrojMisije = NasumicnoBezPonavljanja(3, 5, kojaTabla);
         }
         else
         {
             //4,5,6 
-            redniBrojMisije = Random.Range(4, 7);
+            redniBrojMisije = NasumicnoBezPonavljanja(4, 7, kojaTabla);
         }
 
         kojaTabla = redniBrojMisije;
@@ -156,17 +164,9 @@
     {
         // Levels nest as leveliHolder, its first child, a group, then a level; a group is picked
         // uniformly and then a level inside it, so levels in smaller groups come up more often.
-        int redniBrojMoraLevela = leveliHolder.transform.GetChild(0).childCount;
-
-        int brojLevela = Random.Range(0, redniBrojMoraLevela);
-
-        int brojIzBrojeva = leveliHolder.transform.GetChild(0).GetChild(brojLevela).childCount;
-
-        int drugiBroj = Random.Range(0, brojIzBrojeva);
-
-        TableLevel.selectedLevel = leveliHolder.transform.GetChild(0).GetChild(brojLevela).GetChild(drugiBroj).GetComponent<TableLevel>();
-        // Clears the lock flag on the chosen level.
-        TableLevel.selectedLevel.isLocked = false;
+        // The previously picked level is skipped whenever another level is available, and the
+        // chosen level has its lock flag cleared.
+        TableLevel.selectedLevel = IzaberiNasumicniLevel();
 
         Debug.Log( "zavrsio podesavanje " + TableLevel.selectedLevel.ID);
 
@@ -209,7 +209,8 @@
     {
         Debug.Log("**************** Promena Misije ************** ");
 
-        // Reloading runs Start again, so a new mission is drawn with the increased round counter.
+        // Reloading runs Start again, so a new mission is drawn with the increased round counter;
+        // it differs from the current one whenever the round's band allows it.
         Application.LoadLevel(Application.loadedLevel);
 
     }
@@ -220,21 +221,67 @@
     /// </summary>
     public void PromeniLevel()
     {
-        int redniBrojMoraLevela = leveliHolder.transform.GetChild(0).childCount;
-
-        int brojLevela = Random.Range(0, redniBrojMoraLevela);
-
-        int brojIzBrojeva = leveliHolder.transform.GetChild(0).GetChild(brojLevela).childCount;
+        TableLevel.selectedLevel = IzaberiNasumicniLevel();
+
+        Debug.Log("Level: " + poslednjaGrupaLevela + "u: " + poslednjiLevelUGrupi);
+
+        Application.LoadLevel(Application.loadedLevel);
+
+    }
+
+    /// <summary>
+    /// Returns a random integer from od up to but not including doIskljucivo, skipping prethodni
+    /// when it lies in that range and the range holds at least one other value.
+    /// </summary>
+    int NasumicnoBezPonavljanja(int od, int doIskljucivo, int prethodni)
+    {
+        if (doIskljucivo - od < 2 || prethodni < od || prethodni >= doIskljucivo)
+        {
+            return Random.Range(od, doIskljucivo);
+        }
+
+        int izbor = Random.Range(od, doIskljucivo - 1);
+
+        if (izbor >= prethodni)
+        {
+            izbor++;
+        }
+
+        return izbor;
+    }
+
+    /// <summary>
+    /// Picks a group under the first child of leveliHolder and a level inside it, avoiding the
+    /// previously picked level when another one exists, remembers the pick by index and unlocks it.
+    /// </summary>
+    TableLevel IzaberiNasumicniLevel()
+    {
+        Transform grupe = leveliHolder.transform.GetChild(0);
+        int brojGrupa = grupe.childCount;
+
+        int brojLevela = Random.Range(0, brojGrupa);
+
+        // The previous level's group has nothing else to offer, so take another group if any.
+        if (brojLevela == poslednjaGrupaLevela && grupe.GetChild(brojLevela).childCount < 2)
+        {
+            brojLevela = NasumicnoBezPonavljanja(0, brojGrupa, poslednjaGrupaLevela);
+        }
+
+        int brojIzBrojeva = grupe.GetChild(brojLevela).childCount;
 
         int drugiBroj = Random.Range(0, brojIzBrojeva);
-
-        Debug.Log("Level: " + brojLevela + "u: " + drugiBroj);
-
-        TableLevel.selectedLevel = leveliHolder.transform.GetChild(0).GetChild(brojLevela).GetChild(drugiBroj).GetComponent<TableLevel>();
-        TableLevel.selectedLevel.isLocked = false;
-
-        Application.LoadLevel(Application.loadedLevel);
-
+        if (brojLevela == poslednjaGrupaLevela)
+        {
+            drugiBroj = NasumicnoBezPonavljanja(0, brojIzBrojeva, poslednjiLevelUGrupi);
+        }
+
+        poslednjaGrupaLevela = brojLevela;
+        poslednjiLevelUGrupi = drugiBroj;
+
+        TableLevel izabrani = grupe.GetChild(brojLevela).GetChild(drugiBroj).GetComponent<TableLevel>();
+        izabrani.isLocked = false;
+
+        return izabrani;
     }
 
     /// <summary>
